The follower behaviour runs on fixed distances that are written straight into the code: where followers start relative to the player, how far ordinary followers trail their target, the player distance at which the police start chasing, how far police may fall behind before they are pulled back, where they are pulled back to, and how close they must be for the siren to sound. Tuning any of these for a level means changing code that every follower shares. Designers should be able to adjust these distances per object in the Inspector. With no adjustment, every follower must behave exactly as it does now.

Today the component runs on a handful of bare numbers. In `Start`, every follower is placed at the player's z minus 200. In `LateUpdate`, a follower that is neither the rail nor tagged "Police" is pinned to the target's z minus 60. Police begin chasing once the player's z passes 500. A police car more than 300 behind the player is put back to 200 behind. The siren plays while `_transform.position.z + 70` is greater than the player's z. These are all design distances, not logic, but the only way to change them is to edit the shared script. A change made for one level's police car then moves every trailing object as well.

What I want is a set of public float fields, one for each of these distances. Each starts at the value the code uses now. I considered one shared constant set, maybe in `Constant`, which the code already reads `PLAYER_SPEED` from. But that would still be global and would not allow per-object tuning. Public fields on the MonoBehaviour are how this class already exposes `speed` and `target`, so they fit its style. They also show up in the Inspector without any extra work.

Keeping the defaults equal to the current literals is the whole compatibility story. The level setup adds the component at runtime with `AddComponent<ObjectFllow>()` and then sets only `target`. A component created that way gets its field initialisers, so police and rail objects built there keep today's distances. Nothing about `target`, `speed` or the class name changes.

I use six fields: `startOffset` (200), `trailOffset` (60), `policeStartZ` (500), `policeMaxLag` (300), `policeResetOffset` (200) and `sirenRange` (70). The start offset and the police reset offset are both 200 today, but they mean different things. One is the initial placement of every follower. The other is where a lagging police car is dropped back to. So they get separate fields. Merging them would force a designer who wants a closer respawn to also move the rail's and the trailing objects' first frame.

Exposing the pull-back pair opens one trap. The check is `_transform.position.z < _player.transform.position.z - policeMaxLag`, and the reset puts the car at `player z - policeResetOffset`. If the reset offset were larger than the allowed lag, the car would land outside the window it was just moved into. It would then be reset again on every frame and could never close in. I add an `OnValidate` that raises `policeMaxLag` to at least `policeResetOffset`. When the two are equal, the car lands exactly on the boundary. The comparison is strict, so it is not reset again. I leave the other fields unclamped. A negative trail offset just puts the object ahead of its target, and a negative siren range just requires the car to be ahead. Neither breaks anything, and someone may want either.

Mostly the distances are only substituted in where the literals sit now. The rail branch copies the target's z with no offset and stays untouched. The speed ratio block also stays as it is: those multipliers are speed tuning, not distances, and belong to a different concern. The comments that quote the numbers need updating so they name the setting and keep the default in parentheses. That covers the class summary, the start placement, the activation check, the pull-back and the siren rule. Otherwise they would state a fixed number that may no longer hold.

An example with defaults: the player is at z 1000 and a police car at z 650. Now, 650 < 1000 − 300 = 700, so the car jumps to 800. With the new fields at their defaults, the same comparison gives the same jump to 800. If a designer sets `policeMaxLag` to 400, then 650 < 600 is false. The car is not moved and keeps chasing from 650 under the speed rules.

For the siren, take the player at 1000 and the police car at 940. Today 940 + 70 = 1010 > 1000, so `PoliceSounds` is called. With `sirenRange` left at 70 the result is the same. With `sirenRange` at 50, 990 > 1000 is false, so `PoliceSounds_STOP` is called instead. The siren then starts only once the car is within 50 units.

Tests should pin down three things. First, a component created with `AddComponent` has exactly the six default values, which keeps existing levels unchanged. Second, the pull-back and the siren respond to the new values at the boundaries shown above. Third, `OnValidate` leaves `policeMaxLag` alone when it already covers the reset offset, and raises it when the reset offset is larger. With reset 350 and lag 300, the lag should become 350.

Nothing in saved data or other scripts refers to these literals, as far as I can tell. Scene files that already hold a serialized `ObjectFllow` will probably pick up the new fields at their initialiser values when loaded. That should still be confirmed in the editor on an existing scene. No other file needs to change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// "RailL" copies the target's z, objects tagged "Police" chase the player, and anything else
-/// trails the target by 60 units.
+/// trails the target by trailOffset units (60 by default). All distances can be tuned per object.
 /// </summary>
 public class ObjectFllow : MonoBehaviour {
 
@@ -10,7 +10,27 @@
 	private Transform _transform;
 	
 	public float speed = 90;
+
+	// Distance behind the player at which every follower is placed on start.
+	public float startOffset = 200;
+	// Distance at which followers other than "RailL" and police trail the target.
+	public float trailOffset = 60;
+	// Player z past which police begin to chase.
+	public float policeStartZ = 500;
+	// How far police may fall behind the player before they are pulled back.
+	public float policeMaxLag = 300;
+	// Distance behind the player that lagging police are pulled back to.
+	public float policeResetOffset = 200;
+	// Police less than this far behind the player (or ahead of them) sound the siren.
+	public float sirenRange = 70;
 	private GameObject _player;
+
+	// The pull-back point must lie inside the allowed lag, otherwise police
+	// would be pulled back again on every frame.
+	void OnValidate()
+	{
+		policeMaxLag = Mathf.Max(policeResetOffset, policeMaxLag);
+	}
 	
 	void Awake()
 	{
@@ -20,8 +40,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Every follower starts 200 units behind the player.
-		_transform.position = new Vector3(_transform.position.x,_transform.position.y, _player.transform.position.z - 200);
+		// Every follower starts startOffset units (200 by default) behind the player.
+		_transform.position = new Vector3(_transform.position.x,_transform.position.y, _player.transform.position.z - startOffset);
 	}
 
 	void LateUpdate ()
@@ -33,9 +53,9 @@
 			{
 				if (_transform.tag == "Police") 
 				{
-					// Police stay idle until the player passes z 500 and stand still while the
-					// player is invisible or invincible.
-					if (_player.transform.position.z > 500) 
+					// Police stay idle until the player passes z policeStartZ (500 by default) and
+					// stand still while the player is invisible or invincible.
+					if (_player.transform.position.z > policeStartZ) 
 					{
 						if (Player.powerup_invisible) {
 							return;
@@ -43,9 +63,10 @@
 						if (Player.powerup_invincible) {
 							return;
 						}
-						// If more than 300 units behind, the police car jumps back to 200 behind.
-						if (_transform.position.z < _player.transform.position.z - 300) {
-							_transform.position = new Vector3 (_transform.position.x, _transform.position.y, _player.transform.position.z - 200);
+						// If more than policeMaxLag units behind (300 by default), the police car jumps
+						// back to policeResetOffset behind (200 by default).
+						if (_transform.position.z < _player.transform.position.z - policeMaxLag) {
+							_transform.position = new Vector3 (_transform.position.x, _transform.position.y, _player.transform.position.z - policeResetOffset);
 						}	
                         // Compared with the player's per-frame step of 0.03*ratio: below ratio 0.8
                         // the police step is 0.025*ratio, so they fall back. Above ratio 1.005 the
@@ -70,9 +91,9 @@
 					        
 					    _transform.position = new Vector3(posX, _transform.position.y,_transform.position.z); 
 
-						// The siren plays while the police car is less than 70 units behind the
-						// player, or ahead of them.
-						if (_transform.position.z + 70 >_player.transform.position.z) {
+						// The siren plays while the police car is less than sirenRange units (70 by
+						// default) behind the player, or ahead of them.
+						if (_transform.position.z + sirenRange >_player.transform.position.z) {
 							//警笛声音
 							SoundsManager.instance.PoliceSounds ();
 						} else {
@@ -80,7 +101,7 @@
 						}
 					}
 				}else{
-					_transform.position = new Vector3(_transform.position.x,_transform.position.y,target.transform.position.z - 60);
+					_transform.position = new Vector3(_transform.position.x,_transform.position.y,target.transform.position.z - trailOffset);
 				}
 			}else{
 				_transform.position = new Vector3(_transform.position.x,_transform.position.y,target.transform.position.z);
